Someone watching a room battle has no way to hold it. Once playing starts, each message goes to the battle as soon as the battle is ready, and the only control is a final stop. Let the watcher pause and later resume at the same point, in order, with nothing lost or played twice, while new messages keep arriving. Callers should be able to tell whether it is paused. Replays keep their own playing as it is.

The player is a coroutine that goes round once per frame. When the battle is ready, it asks the stock for the message numbered one above SequenceAlreadyNumber and, if there is one, goes on to play it. Nothing between the readiness check and that lookup lets a viewer say "not yet". Stop is no substitute: it is there to end playing, and nothing next to it starts the player again.

What I want is a state the loop respects, not a second way of ending it. I considered stopping the coroutine and starting a new one on resume, but StockDataPlayer begins by looking at ConstWaitTime, so a restarted player would probably sit through the opening delay again. Refusing incoming messages during a pause would be worse, because the numbers missed would have to be fetched again. So I add a flag with a pause and a resume call, and have the loop wait a frame and start over while the flag is set, just before it looks for the next number. Receiving is left alone, so the stock keeps filling.

Take SequenceAlreadyNumber at 12 with messages 13 and 14 in stock. Today the loop finds 13 on its next ready pass and plays it, whatever the viewer wants. With the pause set, that pass yields before the lookup, so the number stays at 12 and both messages stay where they are. After the resume, the first ready pass looks up 13, exactly the one that was due. If the pause is never used, the flag is false from the start and the same pass finds 13 as it does today.

The pause falls between messages. One that has already been handed over finishes showing, and a pause requested while it is being handed over takes effect on the next pass, so that message is not repeated. A pause during the opening delay does not stretch the delay; the loop simply holds once it is over. Calling pause or resume twice does no harm, since each only sets the flag. After a resume the viewer stays behind the live battle by roughly the length of the pause, because I add no fast catch-up. ReplayDataHandler overrides StockDataPlayer, so the flag has no effect there until that player looks at it too, and I say so in the comment on the pause call.

PlayerControllerForWatching compares the current sequence number with the highest one received. During a pause those two will drift apart for longer than usual, so it still has to be checked that this branch can wait that long. A test should pause with 13 and 14 stocked, let several frames pass, and expect the current number to remain 12. It should then add 15 while still paused, resume, and expect 13, 14 and 15 to be played once each in that order.

@@ -62,6 +62,24 @@
             }
         }
 
+        //! Set while the playing is paused; messages are still received and stocked meanwhile.
+        public bool IsPlayPaused { get; protected set; }
+
+        /// <summary>
+        /// Holds the battle before its next message; the one being shown is played to its end.
+        /// A handler with a player of its own (see StockDataPlayer) has to heed IsPlayPaused itself.
+        /// </summary>
+        public void PausePlay()
+        {
+            IsPlayPaused = true;
+        }
+
+        /// <summary>Goes on with the message that was due when the playing was paused.</summary>
+        public void ResumePlay()
+        {
+            IsPlayPaused = false;
+        }
+
         /// <summary>A message of the realtime server: a "Watch" answer brings more of the battle.</summary>
         public void OnBattleReceived(Dictionary<string, object> received)
         {
@@ -110,7 +128,7 @@
 
         /// <summary>
         /// Plays the stocked messages one by one in sequence order, waiting while the battle is
-        /// still showing the previous one.
+        /// still showing the previous one or the playing is paused.
         /// </summary>
         protected virtual IEnumerator StockDataPlayer()
         {
@@ -123,6 +141,12 @@
                 // The battle plays nothing until its opening has led to the mulligan (the mulligan's handlers take the first messages).
                 if ((ToolboxGame.RealTimeNetworkAgent != null && !ToolboxGame.RealTimeNetworkAgent.IsPlayReceiveDataOk())
                     || _networkBattleMgr.GetCurrentPhase() is Wizard.Battle.Phase.OpeningPhase)
+                {
+                    yield return null;
+                    continue;
+                }
+                // Paused: the next message stays in the stock and is the first one played on resuming.
+                if (IsPlayPaused)
                 {
                     yield return null;
                     continue;
